Grid editors built on this control tell the parent window about every data change separately, and each notification also forces an immediate repaint. When one user action changes many cells, such as a paste or a block clear, the parent gets a run of messages and the grid redraws once per cell. Editors need a way to treat a group of changes as one: a single repaint, no duplicate notifications, and nothing lost. Groups must nest safely, and an error box shown midway must not leave the parent behind the data. Editors that do not group changes must behave as now.

graphDataUpdate is the only route these lines offer for announcing that grid data has changed. It posts message 1026 to m_parentHandle when that handle is not zero, and then it calls this.Refresh(). Both overloads do the same thing, except that the one without an argument sends IntPtr.Zero as wParam. Neither has any notion of several changes belonging together.

That is fine for a single edited cell. It is wasteful when a subclass loops over a block of cells and announces each one. PostMessage queues without waiting, so the parent receives every message even though the data has already reached its final state by the time the first is handled. Refresh is the more expensive half, because it repaints synchronously inside the loop, so the user watches the grid redraw through intermediate states.

A subclass could work around this by making all its changes first and calling graphDataUpdate once at the end. That breaks down as soon as the loop calls helpers that announce changes themselves, which is probably how most cell-level setters are written. It also loses information when the changes carry different wParam values. RotCutterFlexGrid passes a value of its own to graphDataUpdate, so I cannot assume that wParam is always zero or that one message can stand for all the others. The grouping belongs in the base class, underneath the existing calls.

I choose a begin and end pair, beginGraphDataUpdate and endGraphDataUpdate, around a counter. While the counter is above zero, graphDataUpdate only remembers its wParam and returns. When the outermost end brings the counter back to zero, the remembered requests are delivered and the control repaints once. This is the shape that Windows Forms developers know from BeginUpdate and EndUpdate, and existing calls to graphDataUpdate inside a loop need no rewriting.

A timer that merges messages arriving close together is the other candidate. It would help every editor without any opt-in, but it would also delay the notification for a single edit and make the moment of repaint hard to predict. Today a caller can rely on the repaint having happened when graphDataUpdate returns, and I want to keep that wherever no hold is active. An explicit hold changes timing only where an editor asks for it.

The held values need a rule for duplicates. I keep each distinct wParam once, and when a value arrives again I move it to the end of the list. Keeping the first position instead would be simpler, but it could make an older request the last one the parent handles. With the move, the last message delivered carries the same wParam as the last request made, just as it does now.

Take three cells changed in a loop, each followed by the overload without an argument, with a parent handle set. Under the present lines that gives three posts of 1026 with wParam zero and three calls to Refresh. With the loop inside a hold, the list contains a single zero when the outermost end runs, so there is one post and one Refresh. Without a hold, the same loop still gives three posts and three repaints.

Now take requests with wParam 5, 7 and 5 again. At present the parent is sent 5, 7, 5 and the control repaints three times. Inside a hold the list goes from 5 to 5, 7 and then to 7, 5, so the parent is sent 7 followed by 5 and the control repaints once. Both values arrive, and 5 is still last.

The missing-parent case needs care. The current code repaints even when m_parentHandle is zero, so a hold has to record the request whether or not there is anyone to notify. I therefore put the handle test in the posting helper, not in front of the list. One consequence is that the handle is read at delivery time: a parent set during a hold receives the requests held before it was set. I consider that harmless, since those changes are news to it as well.

Nesting follows from the counter: an inner end lowers it and delivers nothing. An end with no matching begin must not push the counter below zero, because the next begin would then only bring it back to zero and its hold would silently do nothing. I make the unmatched call return without effect. Throwing is the alternative, but this method is meant to be called from a finally block, where a new exception would hide the original one. Callers do need that finally block, since a hold left open keeps every later update waiting, and the method comment says so.

ShowErrorMsgAndClearEdit is the less obvious place that has to take part. MessageBox.Show keeps dispatching window messages while the box is up, so today anything posted before it reaches the parent while the user is reading the error. If a check fails in the middle of a hold, the parent would show old data behind the box until it is dismissed and the hold ends. I deliver the held requests just before the box opens and leave the hold itself active. When nothing is held the delivery returns at once, so a box outside a hold gains neither a message nor a repaint. If the closing flag suppresses the box, there is no wait and no need to deliver early.

RotCutterFlexGrid overrides ShowErrorMsgAndClearEdit, and an override that opens its own box would bypass that step. For this reason flushGraphDataUpdate is protected and not private, so such an override can call it. Whether that one needs to still has to be checked before the editor adopts holds. It also posts message 1027 to the parent directly. Those posts do not pass through graphDataUpdate, so inside a hold they would go out ahead of any held 1026. That too has to be looked at when the editor starts using a hold, but until then its order of messages does not change.

The overload without an argument now forwards IntPtr.Zero to the other one, so the hold logic exists once. The message number, the zero lParam and the order of post before repaint stay as they are. I add no locking: the counter and the list are plain fields, used on the thread that owns the control, which is where Refresh has to be called anyway.

Tests should use a small subclass and a parent window that records message 1026. They should pin down that an update outside a hold posts immediately, that zero repeated three times in a hold gives one message, and that 5, 7, 5 arrives as 7, 5. They should also cover an inner end delivering nothing, an empty hold causing no repaint, a hold without a parent still repainting once, and an unmatched end leaving the next hold working. The error box case is best checked through flushGraphDataUpdate: it should deliver what is held so far, and a request made afterwards should still wait for the end of the hold.

@@ -2,6 +2,8 @@
  * A base UserControl that fills itself with one C1FlexGrid, for grid editors built on it. Callers
  * supply a DataAccessor and a parent window handle. After data changes, a subclass calls
  * graphDataUpdate, which posts message 1026 to the parent if a handle was set and then repaints.
+ * A subclass that changes many cells at once can put the changes between beginGraphDataUpdate and
+ * endGraphDataUpdate, so that each distinct notification is posted once and one repaint follows.
  * Edited text is checked with CheckValueBetweenMaxMin, which on failure calls
  * ShowErrorMsgAndClearEdit to show a localized message and put the previous text back into the
  * grid editor.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using C1.Win.C1FlexGrid;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -39,13 +42,26 @@
 		#region メンバ変数
 
 		/// <summary>
-		/// Zero means no parent was set, so graphDataUpdate skips posting and only repaints.
+		/// Zero means no parent was set, so an update posts nothing and only repaints. Held updates
+		/// use the handle that is set when they are delivered.
 		/// </summary>
 		protected IntPtr	m_parentHandle = IntPtr.Zero;       // 親ハンドル
 
 		protected DataAccessor	m_dataAccessor = null;          // DataAccessorのポインタ
 
 		protected Color		m_clrEvenRow;                       // 偶数行背景色
+
+		/// <summary>
+		/// Number of beginGraphDataUpdate calls not yet matched by endGraphDataUpdate. Above zero,
+		/// graphDataUpdate only remembers its request.
+		/// </summary>
+		private int			m_nGraphHoldCount = 0;              // 更新保留の深さ
+
+		/// <summary>
+		/// Distinct wParam values requested during a hold, with the latest request last. It is
+		/// filled even without a parent, because the repaint is still owed.
+		/// </summary>
+		private readonly List<IntPtr>	m_heldGraphWParams = new List<IntPtr>();	// 保留中のwParam
 
 		private System.ComponentModel.IContainer components;
 
@@ -104,6 +120,94 @@
 		/// グラフを更新する
 		/// </summary>
 		protected void graphDataUpdate( IntPtr wParam )
+		{
+			// During a hold the request is only remembered. A repeated wParam moves to the end, so
+			// the parent still receives the latest request last.
+			if( m_nGraphHoldCount > 0 )
+			{
+				m_heldGraphWParams.Remove( wParam );
+				m_heldGraphWParams.Add( wParam );
+				return;
+			}
+
+			postGraphDataUpdate( wParam );
+
+			// Repaints this control whether or not a message was posted.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// グラフを更新する
+		/// </summary>
+		protected void graphDataUpdate()
+		{
+			// Same as the other overload, but wParam is zero.
+			graphDataUpdate( IntPtr.Zero );
+		}
+
+		/// <summary>
+		/// グラフ更新の保留を開始する
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested. Every call needs a matching endGraphDataUpdate, best placed in a
+		/// finally block, because updates stay held until the outermost hold ends.
+		/// </remarks>
+		protected void beginGraphDataUpdate()
+		{
+			m_nGraphHoldCount++;
+		}
+
+		/// <summary>
+		/// グラフ更新の保留を終了する
+		/// </summary>
+		/// <remarks>
+		/// Only the end of the outermost hold delivers the held updates.
+		/// </remarks>
+		protected void endGraphDataUpdate()
+		{
+			// An end without a begin is ignored, so the count never goes negative and the next
+			// hold still works.
+			if( m_nGraphHoldCount == 0 )
+			{
+				return;
+			}
+
+			m_nGraphHoldCount--;
+			if( m_nGraphHoldCount == 0 )
+			{
+				flushGraphDataUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 保留中のグラフ更新を反映する
+		/// </summary>
+		/// <remarks>
+		/// Does not end the hold. An override that shows its own dialog during a hold can call this
+		/// first, so the parent is up to date behind the dialog.
+		/// </remarks>
+		protected void flushGraphDataUpdate()
+		{
+			// Nothing was requested, so no repaint is owed either.
+			if( m_heldGraphWParams.Count == 0 )
+			{
+				return;
+			}
+
+			foreach( IntPtr wParam in m_heldGraphWParams )
+			{
+				postGraphDataUpdate( wParam );
+			}
+
+			// Cleared before the repaint, so a request made while painting is not lost.
+			m_heldGraphWParams.Clear();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 親ウィンドウへグラフ更新を通知する
+		/// </summary>
+		private void postGraphDataUpdate( IntPtr wParam )
 		{
 			// The parent is notified only after SetParentHandle has supplied a handle.
 			if( m_parentHandle != IntPtr.Zero )
@@ -113,24 +217,6 @@
 					1026,
 					wParam, IntPtr.Zero );
 			}
-
-			// Repaints this control whether or not a message was posted.
-			this.Refresh();
-		}
-
-		/// <summary>
-		/// グラフを更新する
-		/// </summary>
-		protected void graphDataUpdate()
-		{
-			// Same as the other overload, but wParam is zero.
-			if(m_parentHandle != IntPtr.Zero)
-			{
-				PostMessage(m_parentHandle, 1026,
-					          IntPtr.Zero, IntPtr.Zero);
-			}
-
-			this.Refresh();
 		}
 
 		/// <summary>
@@ -247,6 +333,10 @@
 			}
 			else
 			{
+				// Held updates go out before the box opens, so the parent does not show old data
+				// while the user reads the message. Does nothing when no update is held.
+				flushGraphDataUpdate();
+
 				ret = MessageBox.Show(errMsg.ToString(),
 										caption, 
 										MessageBoxButtons.OK,
